An operation node can show a robot path or a tool path preview, but only one direction of that switch is handled. Choosing the tool path entry hides the robot path first, while activating the node shows the robot path without hiding the tool path, and losing focus never tells the tool path to hide. The two should never be displayed together by this node, and both should go when it loses focus. Choosing the tool path entry again should return to the robot path, and for an operation without tool path points it should leave the display alone.

The node has three places that touch previews, and each one handles its own half of the job. Action asks the robot path children to show themselves. LostFocus asks the same children to hide and then deletes the point cloud. The tool path menu handler hides the robot path children and then asks the tool path children to show. Nothing in these three places ever asks the tool path children to hide, although the menu handler is what turns them on.

The comment in the menu handler states the intent plainly: the robot path is hidden first so that the two are not displayed together. That rule is only honoured in one direction. If the user picks the tool path entry and then activates the node, Action goes straight to the robot path children, and the tool path children get no message. Whatever they have drawn is left for some other code to clean up.

LostFocus has the same hole. It does call GraphicDraw.Instance.DeletePointCloud, which may remove part of what a tool path preview draws, but I do not want to rely on that. The children that were asked to show should be the ones asked to hide, just as happens with the robot path. Calling the traversal helper with the tool path type name is already done for showing, and the hiding helper takes the same kind of arguments.

The cause is that there is no single place that owns the question of which preview this node displays. Each method carries its own partial sequence and its own copy of a long type name string. I could add one missing hide call to Action and one to LostFocus, and that would mend the overlap. It would also leave three sequences to keep in step, and it gives the menu entry no way of knowing what it showed last.

So I want one private method, SwitchPreview, that takes the preview wanted and does the whole change: hide everything that is not wanted, then show what is. A small private enum with None, RobotPath and ToolPath describes the possible requests. Action asks for RobotPath, LostFocus asks for None, and the menu handler asks for one of the two paths. The type name strings become two constants, so the warning about renaming the node classes applies in one spot.

The order inside that method matters. Hiding has to come before showing, because a child that is being hidden may clear drawing state that the other one is about to use. The present menu handler already follows that order, and I keep it for every transition. LostFocus still deletes the point cloud after the children have been told, so its final step is the same as today.

Hiding should not be conditional on what the node remembers. A robot path or tool path child is a tree node of its own, so it can probably be asked for its preview without passing through this class. If SwitchPreview only hid what _shownPreview says, such a preview would survive. It therefore sends the hide request to each unwanted kind every time. That matches LostFocus today, which tells the robot path children unconditionally.

The remembered value serves one purpose: it lets the menu entry work as a switch. Today, picking the entry a second time repeats the same hide and show, which gives the user nothing new. With the state available, a second pick can return to the robot path, so both views can be compared from the same menu. I considered asking the tool path child whether it is visible, but I only know of such a property on the robot path child, so remembering the request is the safer basis.

A separate menu entry for the robot path is the other obvious design. It would need a caption, and the captions here come from shared text resources, so it would mean either a new resource or a hard-coded string in an otherwise resource-based menu. I prefer to keep the existing entry with its name, caption and icon. The cost is that the caption still speaks of showing the tool path while a second pick takes it away, and the comment in CreatePopup should say so.

Operations without tool path points need their own rule. The present handler hides the robot path before it asks for the tool path, whatever the tool path contains. With a ToolPath.Count of 0 the user probably ends up with an empty view after asking for something that does not exist. Checking the count before switching leaves the current display in place. The check belongs only on the way to the tool path; the way back must work even if the points have disappeared in the meantime.

Take an operation with 40 tool path points and follow activate, pick, activate, lose focus. Under the present lines the robot path is shown, then hidden in favour of the tool path, then shown again with the tool path children never told to hide, and at the end only the robot path children are told. Under the new lines the second activation first hides the tool path, and losing focus sends the hide request to both kinds. If the user picks the entry twice instead of activating again, the present lines show the tool path twice, while the new ones go to the tool path and then back to the robot path.

Now take an operation whose ToolPath.Count is 0 with its robot path on display. Today one pick hides that robot path and asks the tool path children to show. With the new check neither helper is called, _shownPreview stays at RobotPath, and the view does not change. After losing focus the remembered value is None, so the next pick on an operation that does have points always starts with the tool path and never with an unexpected return.

The browser code reads IsRobotPathPreviewVisible on these nodes, so that property has to keep its name and meaning, and I leave it asking the child. The remembered value can go stale if something drives the children directly; the worst result is that one pick shows the robot path where the tool path was expected, and the next pick corrects it. Action and LostFocus keep their signatures. What still has to be checked is that the tool path child tolerates being told to hide when it has nothing on display, since that now happens on every activation and every loss of focus.

A test should pin the sequence of hide and show requests that reach the two kinds of children. Activation must hide the tool path before showing the robot path, the first pick must do the reverse, a second pick must return, and losing focus must hide both and then delete the point cloud. A further case should use a tool path count of 0 and confirm that a pick sends no request at all. The check that this node is the selected one stays in front of all of this, so a pick on an unselected node must still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Represents one machining operation as a node in the CAM browser tree, labelled with its name and
  * a solved/total point count. Its robot path and tool path children are driven by passing their
- * full type names to the traversal helpers, which show or hide their previews. Selecting the node
- * refreshes the path editor when that editor is active. The context menu shows the tool path,
- * opens the path editor or deletes the operation. Deleting the last remaining operation removes
- * the whole program group through the parent node instead.
+ * full type names to the traversal helpers, which show or hide their previews. The node displays
+ * at most one of the two previews at a time and hides both when it loses focus. Selecting the node
+ * refreshes the path editor when that editor is active. The context menu switches between the tool
+ * path and the robot path, opens the path editor or deletes the operation. Deleting the last
+ * remaining operation removes the whole program group through the parent node instead.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,27 @@
 {
 	public class TreeNodeOperationGroup : TreeNodeCAM
 	{
+		#region preview state
+		// Children are matched by these full type name strings, so renaming or moving one of the
+		// two path node classes requires changing its string here too.
+		private const string RobotPathNodeType = "DRAVEVIO.Robotics.CAMConvert.TreeNodeOperationRobotpath";
+		private const string ToolPathNodeType = "DRAVEVIO.Robotics.CAMConvert.TreeNodeOperationToolpath";
+		
+		/// <summary>
+		/// The previews this node can ask its children for; None stands for an empty display.
+		/// </summary>
+		private enum PreviewKind
+		{
+			None,
+			RobotPath,
+			ToolPath
+		}
+		
+		// The preview requested last through this node. It only decides what the tool path menu
+		// entry does next; a child driven directly does not update it.
+		private PreviewKind _shownPreview = PreviewKind.None;
+		#endregion
+		
 		#region constructors
 		public TreeNodeOperationGroup(int imageIndex, ProgramGroup programGroup, Operation operation)
 			: base(operation.Name, imageIndex, programGroup, operation)
@@ -76,9 +98,9 @@
 		}
 		public override void Action()
 		{
-			// Children are matched by this full type name string, so renaming or moving the robot
-			// path node class requires changing this string too.
-			this.TravelChildrenAction(this, "DRAVEVIO.Robotics.CAMConvert.TreeNodeOperationRobotpath");
+			// Activating the node always leads to the robot path, also when the tool path was
+			// chosen from the context menu before.
+			SwitchPreview(PreviewKind.RobotPath);
 		}
 		public override void Selection()
 		{
@@ -95,16 +117,46 @@
 		}
 		public override void LostFocus()
 		{
-			this.TravelChildrenLostFocus(this, "DRAVEVIO.Robotics.CAMConvert.TreeNodeOperationRobotpath");
-			// Besides passing focus loss to the robot path children, this also removes the point
-			// cloud held by GraphicDraw.
+			SwitchPreview(PreviewKind.None);
+			// Besides passing focus loss to the robot path and tool path children, this also
+			// removes the point cloud held by GraphicDraw.
 			GraphicDraw.Instance.DeletePointCloud();
 		}
 		
+		/// <summary>
+		/// Hides every preview other than the wanted one, then shows the wanted one.
+		/// PreviewKind.None hides both.
+		/// </summary>
+		private void SwitchPreview(PreviewKind wanted)
+		{
+			// Hiding does not depend on _shownPreview, because a child may have been asked for its
+			// preview without going through this node. It comes first, so that a child clearing its
+			// drawing cannot disturb the preview shown afterwards.
+			if (wanted != PreviewKind.RobotPath)
+			{
+				this.TravelChildrenLostFocus(this, RobotPathNodeType);
+			}
+			if (wanted != PreviewKind.ToolPath)
+			{
+				this.TravelChildrenLostFocus(this, ToolPathNodeType);
+			}
+			
+			if (wanted == PreviewKind.RobotPath)
+			{
+				this.TravelChildrenAction(this, RobotPathNodeType);
+			}
+			else if (wanted == PreviewKind.ToolPath)
+			{
+				this.TravelChildrenAction(this, ToolPathNodeType);
+			}
+			_shownPreview = wanted;
+		}
+		
 		protected override void CreatePopup()
 		{
-			// Three entries are added, for showing the tool path, editing the path and deleting,
-			// each wired to a handler below.
+			// Three entries are added, for switching between tool path and robot path, editing the
+			// path and deleting, each wired to a handler below. The first one keeps its caption
+			// while the tool path is shown, although choosing it then returns to the robot path.
 			CommandBarButton button = AddPopupButton("BtnToolPath", DRAVEVIO.Robotics.Process.App.Resources.BTN_SHOWTOOLPATH_CAP, ppImages.treenode_toolpath_16);
 			button.ExecuteCommand += new ExecuteCommandEventHandler(butShowtoolpath_ExecuteCommand);
 			CommandBarButton button3 = AddPopupButton("PopPathEditor", DRAVEVIO.Robotics.Process.App.Resources.CONTEXT_MENU_EDIT_PATH, ppImages.treenode_toolpath_16);
@@ -128,10 +180,17 @@
 		{
 			if (MainClass.Browser.GetSelectedNode() as TreeNodeOperationGroup == this) // for right-click
 			{
-				// Robot path previews are hidden before the tool path preview is shown, so the two
-				// are not displayed together.
-				this.TravelChildrenLostFocus(this, "DRAVEVIO.Robotics.CAMConvert.TreeNodeOperationRobotpath");
-				this.TravelChildrenAction(this, "DRAVEVIO.Robotics.CAMConvert.TreeNodeOperationToolpath");
+				if (_shownPreview == PreviewKind.ToolPath)
+				{
+					// Choosing the entry again goes back to the robot path.
+					SwitchPreview(PreviewKind.RobotPath);
+				}
+				else if (_Opera.theOperationData.ToolPath.Count > 0)
+				{
+					SwitchPreview(PreviewKind.ToolPath);
+				}
+				// Without tool path points there is nothing to switch to, so the current display
+				// is left as it is.
 			}
 		}
 		/// <summary>
